The tests for event import cover only the all-or-nothing case. The round trip into the same database uses a file with one event and reads it back a single time, so nothing shows what a repeated import does. Nor is there a case for a log that already holds some of the file's events. That is the everyday situation when exports overlap, and a mistake there either loses events or doubles them. Please cover both: importing the same file again, and importing into a partly filled log, which should gain exactly the missing events and keep its own.

The present round-trip check adds one event for Smith on 2 March 2026 at 8:00, exports the database, imports the file into that same database, expects 0 and then expects a single entry in the log. The header sums this up as importing into the database the file came from adding nothing. That is true as far as it goes, but the file holds one event and the log already holds that same event, so the importer only ever has one easy decision to make.

Two kinds of faulty importer pass that check. One decides for the file as a whole: it finds a match and skips everything else. With one event in the file, skipping the event and skipping the file look identical, and both give 0. The other kind behaves well on the first import but goes wrong on a later one, and the present lines never get that far because they call Import once.

The smaller gap closes in place. A second call to EventLogEntryFile.Import with the same file, also expected to return 0, sits right before the existing single-entry check, so that check then speaks for the state after both imports. I keep Assert.Single as it is, since it is the stricter statement about the log. The comment above it has to say that the result is 0 each time, otherwise it describes only half of what the lines do.

The larger gap needs a case of its own, because a database that exported the file always holds everything in it. I use two fixtures in turn. The first logs Smith at 8:00 and 16:00 and writes the file. The second sets up the same employee and event type, logs 8:00, and also logs 20:00, which the file does not contain. One event is therefore shared, one exists only in the file and one exists only in the log. Those three positions are what an overlap consists of, and one small setup covers them all.

With these values a correct import returns 1 and the logged hours become 8, 16 and 20. An importer that gives up at the first match returns 0 and leaves 8 and 20. One that adds everything returns 2 and leaves 8, 8, 16 and 20. One that replaces the log with the file's contents loses 20. Each of these fails on the count, on the hours or on both. Under the present lines the first fault goes unnoticed, because the expected result there is 0 anyway. The new case then imports the file once more and expects 0 and the same three hours, so an event that came in through an import is also recognised the next time.

I call EventLogEntryFile directly and leave the dialogs out. The question here is which events are added, and the round-trip check already asks it at that level. Going through the presenters would bring in view mapping and queued answers that say nothing about overlap. A thinner alternative is to assert only the returned count, but a count can be right while the log is wrong, so I want to read the log as well.

For that reading I add a small helper, LoggedHours, next to AddEvent. It takes the hours from EventLogEntryDataService.GetAll and sorts them, so the comparison does not depend on the order in which the service returns entries. Hours are enough because all events in the case fall on one day and on different hours, and a duplicate still shows up as a repeated number. The header mentions what the helpers do, so it gains the new one along with the sentence about a partly filled log.

One thing remains to be checked when this runs: the case assumes that the importer matches an employee and an event type in another database by what the file says about them. That is probably so, since the file is meant to move between databases. Both databases may hand out the same IDs, though, so this case does not prove it. Two employees with events at the same moment are also left out. The temporary file follows the existing pattern of a GUID name and deletion in a finally block, so a failing assertion leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Covers the event tools. The completeness checker finds incomplete days. The export and import
  * dialogs carry events between two databases through a file. Importing into the database the file
- * came from adds nothing. Recovery from a terminal reports that no device is attached. The helpers
- * add events directly through the data service and read lblError from a view's direct children.
+ * came from adds nothing, however often it is repeated, and importing into a log that holds some of
+ * the events adds only the others. Recovery from a terminal reports that no device is attached. The
+ * helpers add events directly through the data service, read the hours of the logged events and
+ * read lblError from a view's direct children.
  * The file tests use a uniquely named temporary file that is deleted in a finally block.
  */
 using System;
@@ -33,6 +35,10 @@
         private static void AddEvent(AppFixture f, Employee employee, EventType type, DateTime loggedOn) =>
             new EventLogEntryDataService(f.Database).Add(new EventLogEntry { EmployeeID = employee.ID, EventTypeID = type.ID, LoggedOn = loggedOn });
 
+        /// <summary>The hours of all logged events in ascending order; a duplicate event repeats its hour.</summary>
+        private static int[] LoggedHours(AppFixture f) =>
+            new EventLogEntryDataService(f.Database).GetAll().Select(e => e.LoggedOn.Hour).OrderBy(h => h).ToArray();
+
         /// <summary>
         /// Looks only at the view's direct children and requires exactly one lblError, unlike the
         /// recursive helper in EventLogTests.
@@ -145,11 +151,48 @@
                 {
                     var smith = EventLogTests.AddEmployee(f, "1", "Smith");
                     AddEvent(f, smith, EventLogTests.AddEventType(f, "IN", "Entry"), new DateTime(2026, 3, 2, 8, 0, 0));
-                    // Exporting from and importing back into the same database returns 0, and the
-                    // log still holds its single entry.
+                    // Exporting from and importing back into the same database returns 0 each time,
+                    // and the log still holds its single entry.
                     EventLogEntryFile.Export(f.Database, file);
                     Assert.Equal(0, EventLogEntryFile.Import(f.Database, file));
+                    Assert.Equal(0, EventLogEntryFile.Import(f.Database, file));
                     Assert.Single(new EventLogEntryDataService(f.Database).GetAll());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportingIntoAPartlyFilledLogAddsOnlyTheMissingEvents()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                using (var f = new AppFixture())
+                {
+                    var smith = EventLogTests.AddEmployee(f, "1", "Smith");
+                    var entry = EventLogTests.AddEventType(f, "IN", "Entry");
+                    AddEvent(f, smith, entry, new DateTime(2026, 3, 2, 8, 0, 0));
+                    AddEvent(f, smith, entry, new DateTime(2026, 3, 2, 16, 0, 0));
+                    EventLogEntryFile.Export(f.Database, file);
+                }
+                // The second log shares the event at 8 with the file, lacks the one at 16 and has
+                // one of its own at 20.
+                using (var f = new AppFixture())
+                {
+                    var smith = EventLogTests.AddEmployee(f, "1", "Smith");
+                    var entry = EventLogTests.AddEventType(f, "IN", "Entry");
+                    AddEvent(f, smith, entry, new DateTime(2026, 3, 2, 8, 0, 0));
+                    AddEvent(f, smith, entry, new DateTime(2026, 3, 2, 20, 0, 0));
+
+                    Assert.Equal(1, EventLogEntryFile.Import(f.Database, file));
+                    Assert.Equal(new[] { 8, 16, 20 }, LoggedHours(f));
+                    // The event that has just been imported is recognised the next time.
+                    Assert.Equal(0, EventLogEntryFile.Import(f.Database, file));
+                    Assert.Equal(new[] { 8, 16, 20 }, LoggedHours(f));
                 }
             }
             finally
